When refreshTiles is handed a known set of tile values, the result still has as many tiles as the queue held just before. Restoring a saved three-tile queue over two tiles loses the last value, and restoring a shorter one adds random tiles. Callers should be able to ask for the queue to match the supplied values, never below two tiles, with existing calls unaffected.

refreshTiles sizes palValues from tileQueue.Count before it looks at forcedValues at all. The loop then runs once per queued tile, so a forced entry is only used if an old tile happens to sit at the same index. The comment at the top says as much: extra entries are ignored and missing ones are rolled. That is reasonable for a power-up which overwrites whatever is in the queue, but it is wrong for putting back a remembered queue. PuzzleGameManager does pass oldGridStateInfo.palette with POPINPLACE, which looks like exactly that second case.

Take a queue of 5, 2 and supplied values 3, 5, 2. Today palValues has two slots, the loop fills them with 3 and 5, and the 2 is silently lost. In the other direction, a queue of three tiles and supplied values 4, 6 gives 4, 6 and a third value from getRandomTileValue. With the new option the first case gives 3, 5, 2 and the second gives exactly 4, 6.

I make this an opt-in trailing parameter, matchForcedLength, defaulting to false. Always following forcedValues would be shorter, but the manager also calls this method with two-element arrays such as 4, 4 and the FLYFROMBUTTON animation. If the queue is longer than two at that moment, those calls would start dropping a tile the player is waiting for. With the default, the size still comes from tileQueue.Count and every present call compiles and behaves as before. The option means nothing without forcedValues, so a random refresh keeps its length even when the flag is set.

Once the new length can differ from the old one, the loop needs care in both directions. If the new queue is shorter, the loop must still take out every old tile and add it to tilesToDestroy, but it must not write past the end of palValues; a bound on the forced branch handles that. If it is longer, the remaining slots are filled after the loop. I keep the existing draws inside the loop instead of moving them all afterwards, because a roll there sees the tiles still queued, and moving it could change what today's callers get. Both spots need the same choice between a forced and a random value, so that goes into a small helper. I also hold the length at two or more, since advancing the queue probably relies on a second tile being present: supplied values of just 7 give 7 plus one random tile, and an empty array gives two random ones.

A test should pin the longer and shorter restores above with the option on, the single-value and empty arrays, and the same longer and shorter inputs with the option off, where the queue length must not move. It should also check that childTile holds the first supplied value afterwards; createPaletteTiles probably takes care of that, as it receives the finished array just as it does now.

@@ -266,15 +266,34 @@
   }
 
   /// <summary>
+  /// Returns the forced value for a queue position, or a random one when forcedValues is too short.
+  /// </summary>
+  private int getForcedOrRandomTileValue(int[] forcedValues, int index)
+  {
+    if (index < forcedValues.Length)
+    {
+      return forcedValues[index];
+    }
+    return getRandomTileValue();
+  }
+
+  /// <summary>
   /// Replaces every queued tile with a new one. Old tiles shrink away and are destroyed, new values
   /// come from forcedValues or a weighted reroll, and the new tiles either fly in from the refresh
-  /// button or pop in place.
-  /// </summary>
-  public void refreshTiles(int[] forcedValues = null, QueueResetAnimation animationType = QueueResetAnimation.FLYFROMBUTTON)
-  {
-    // There is one new value per current tile, so the queue keeps its length; extra forcedValues
-    // entries are ignored, and missing ones fall back to getRandomTileValue.
-    int[] palValues = new int[tileQueue.Count];
+  /// button or pop in place. With matchForcedLength, the new queue is as long as forcedValues, but
+  /// never shorter than two tiles; it has no effect without forcedValues.
+  /// </summary>
+  public void refreshTiles(int[] forcedValues = null, QueueResetAnimation animationType = QueueResetAnimation.FLYFROMBUTTON, bool matchForcedLength = false)
+  {
+    // By default there is one new value per current tile, so the queue keeps its length; extra
+    // forcedValues entries are ignored, and missing ones fall back to getRandomTileValue.
+    int newCount = tileQueue.Count;
+    if (matchForcedLength && forcedValues != null)
+    {
+      // Advancing the queue needs a second tile, so two is the minimum.
+      newCount = Mathf.Max(2, forcedValues.Length);
+    }
+    int[] palValues = new int[newCount];
     int vi = 0;
       List<Tile> tilesToDestroy = new List<Tile>();
     while(tileQueue.Count > 0)
@@ -289,19 +308,18 @@
         // A random refresh never gives back the value the tile already had at this position.
         palValues[vi] = getRandomTileValueExcluding(t.tileValue);
       }
-      else
-      {
-        if(vi < forcedValues.Length)
-        {
-          palValues[vi] = forcedValues[vi];
-        }
-        else
-        {
-          palValues[vi] = getRandomTileValue();
-        }
+      else if (vi < palValues.Length)
+      {
+        palValues[vi] = getForcedOrRandomTileValue(forcedValues, vi);
       }
       tilesToDestroy.Add(t);
       vi++;
+    }
+
+    // Only a new queue longer than the old one still has open positions here.
+    for (; vi < palValues.Length; vi++)
+    {
+      palValues[vi] = getForcedOrRandomTileValue(forcedValues, vi);
     }
 
     for(int i=0;i<tilesToDestroy.Count;i++)
